The sample scatter picks every spawn point independently. Nothing stops two samples from landing on the same spot or almost touching, so on a crowded terrain the rover sees clumps of overlapping samples. The arm also cannot tell which sample it is meant to pick.

I want a configurable minimum distance between scattered samples. When no free spot turns up after a bounded number of random tries, that sample should be skipped and counted as skipped rather than forced in. Scenes that do not set a spacing must scatter exactly as they do today.

Right now `PlaceObject` rolls a terrain index and an integer x and z inside that terrain's bounds. It samples the height there and instantiates `scatterObject` at once. The only record of earlier placements is the counter `numberOfPlacedObjects`, which holds no positions. Nothing checks a new point against earlier ones, so overlap is purely a matter of luck. With 100 samples spread over terrains of a few hundred or thousand units, near-collisions are not rare, and two samples can even share an exact integer coordinate.

The fix needs two things the class does not have: memory of where samples went, and a rule for rejecting a candidate point. I plan to keep a private `List<Vector3>` of accepted positions. `System.Collections.Generic` is already imported, so the list needs no new using. I also plan three public fields: `minSpacing` for the minimum distance, `maxAttempts` for how many candidates to roll before giving up, and `numberOfSkippedObjects` to sit next to `numberOfPlacedObjects` in the inspector. That way anyone tuning a scene can see when the spacing is too strict for the counts requested.

The existing random-point logic moves into a helper that returns a bool and hands the position back through an out parameter. It loops up to `maxAttempts` times. Each pass rolls a terrain, x and z exactly as today, samples the height and asks a second helper whether the candidate is far enough from every accepted position. The first candidate that passes wins. If none passes, the helper reports failure, and `PlaceObject` bumps the skip counter and returns without instantiating anything.

I considered forcing placement after the retries run out, or relaxing the spacing step by step. Both quietly break the guarantee the designer asked for, and relaxing it adds more tuning knobs. Skipping keeps the rule strict and makes the shortfall visible through the new counter.

A spatial grid would also make rejection faster than a linear scan. The counts used today are small, though: one scene asks for 40 dirt, 40 rock and 20 duds. A scan of at most 100 stored positions, a few dozen times per sample, is negligible, and Spawn already spreads the work over frames. A grid would also need cell sizing tied to `minSpacing` and to several terrains at different offsets. That is much more code than the gain justifies.

The distance is measured in the horizontal plane only, using x and z. Samples on a slope sit at different heights, and a 3D distance would let two samples stack closer on the map than the designer intended just because the ground rises between them. I compare squared distances, so no square root is needed. The comparison is strictly less-than: a candidate exactly `minSpacing` away is accepted.

Take an example with `minSpacing` set to 5. Suppose one sample already sits at x 600, z 700. A candidate at 603, 704 gives dx 3 and dz 4, which is 9 + 16 = 25. That is not below 25, so it is accepted. A candidate at 602, 703 gives 4 + 9 = 13, which is below 25. It is rejected and another point is rolled. Under the present code both candidates would simply be instantiated.

Backward compatibility rests on the defaults. `minSpacing` defaults to 0, and the spacing check returns true immediately when the value is zero or negative. The first candidate is therefore always taken. That first pass makes exactly the same Random calls in the same order as the current code: one terrain roll, one x roll, one z roll. The sequence of spawn points for a given random state stays identical. The scene setup that only assigns `scatterObject` and the three counts gets the same scatter it gets today. `maxAttempts` defaults to 30. I clamp it with `Mathf.Max(1, maxAttempts)` so that a zero or negative value from the inspector still gives one try instead of silently skipping everything.

Accepted positions are recorded in `PlaceObject` after the `Sample` type is set, next to the existing counter increment, so only samples that actually exist count toward the spacing. The height stored is the same `terrainHeight` used for the instantiate call. The comment about `SampleHeight` ignoring the terrain's own y stays with the height lookup when it moves, because that behaviour is unchanged. The position and height code is otherwise the same; only the instantiate line now takes the chosen vector.

The Spawn comment says one object is instantiated per frame. With skipping, that is no longer strictly true: a skipped sample still costs its frame but creates nothing. I will reword the comment to say one placement attempt per frame and that a sample finding no free spot is skipped. The comment on the `minSpacing` field should also state that 0 disables the check, since that is the compatibility contract.

There is an ordering consequence worth stating. Dirt is placed first, then rock, then duds, and spacing applies across all types. When the terrain is too crowded for the requested spacing, the later types bear the skips. Duds, which come last, are the most likely to come up short. I think that is acceptable and matches the existing priority. The skip counter makes it visible, and I will mention it in the field comment. Another edge case: when `maxAttempts` is large and the terrain is effectively full, each remaining sample burns all its attempts. That is bounded and still one sample per frame.

A play-mode test should pin down four things. With `minSpacing` at 0, `numberOfPlacedObjects` equals dirt + rock + dud and `numberOfSkippedObjects` stays 0. With a positive spacing, every pair of spawned `Sample` objects is at least `minSpacing` apart in x/z. With a spacing larger than the x/z distance between any two points on the terrains, exactly one sample is placed and the rest are skipped, so the two counters sum to the requested total. With `maxAttempts` set to 0 and no spacing, every sample is still placed.

@@ -15,6 +15,16 @@
 
     public bool posMaxIsTerrainHeight;
     public int numberOfPlacedObjects = 0;
+
+    // Minimum horizontal (x/z) distance between any two scattered samples, regardless of type.
+    // 0 disables the check, so every first candidate point is accepted.
+    public float minSpacing = 0f;
+    // How many random points a sample may try before it is given up. Values below 1 count as 1.
+    public int maxAttempts = 30;
+    // Samples that found no free spot. Types are placed dirt, rock, dud, so duds are skipped first.
+    public int numberOfSkippedObjects = 0;
+
+    private List<Vector3> placedPositions = new List<Vector3>();
     public int[] posMin;
     public int[] posMax;
     public int[] terrainWidth;
@@ -55,8 +65,8 @@
 
 
     /// <summary>
-    /// Yielding after each placement spreads instantiation over frames, one object per frame. Dirt
-    /// is placed first, then rock, then duds.
+    /// Yielding after each placement spreads instantiation over frames, one placement attempt per
+    /// frame. A sample that finds no free spot is skipped. Dirt is placed first, then rock, then duds.
     /// </summary>
     IEnumerator Spawn()
     {
@@ -82,18 +92,15 @@
 
     void PlaceObject(int type)
     {
-        int whichTerrain = Random.RandomRange(0, terrain.Length);
+        Vector3 position;
+        if (!TryFindPosition(out position))
+        {
+            numberOfSkippedObjects += 1;
+            return;
+        }
 
-        // The integer maximum is exclusive. For a terrain at x = 500 with width 1000, x falls in
-        // 500 to 1499.
-        int randomPosX = Random.Range(terrainPosX[whichTerrain], terrainPosX[whichTerrain] + (terrainWidth[whichTerrain]));
-        int randomPosZ = Random.Range(terrainPosZ[whichTerrain], terrainPosZ[whichTerrain] + (terrainLength[whichTerrain]));
-
-        // SampleHeight ignores the y passed in and returns height relative to the terrain's own
-        // origin. The spawn therefore sits on the surface only where the terrain lies at y = 0.
-        float terrainHeight = terrain[whichTerrain].SampleHeight(new Vector3(randomPosX, 0, randomPosZ));
         GameObject go;
-        go = Instantiate(scatterObject, new Vector3(randomPosX, terrainHeight, randomPosZ), Quaternion.identity);
+        go = Instantiate(scatterObject, position, Quaternion.identity);
         // The Sample component may sit on a child of scatterObject, not on its root.
         Sample sample = go.GetComponentInChildren<Sample>();
         switch (type)
@@ -109,7 +116,64 @@
                 break;
         }
        
+        placedPositions.Add(position);
         numberOfPlacedObjects += 1;
     }
 
+    /// <summary>
+    /// Rolls random points until one keeps minSpacing from every placed sample, trying at most
+    /// maxAttempts times. Returns false when no such point was found.
+    /// </summary>
+    bool TryFindPosition(out Vector3 position)
+    {
+        int attempts = Mathf.Max(1, maxAttempts);
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            int whichTerrain = Random.RandomRange(0, terrain.Length);
+
+            // The integer maximum is exclusive. For a terrain at x = 500 with width 1000, x falls in
+            // 500 to 1499.
+            int randomPosX = Random.Range(terrainPosX[whichTerrain], terrainPosX[whichTerrain] + (terrainWidth[whichTerrain]));
+            int randomPosZ = Random.Range(terrainPosZ[whichTerrain], terrainPosZ[whichTerrain] + (terrainLength[whichTerrain]));
+
+            // SampleHeight ignores the y passed in and returns height relative to the terrain's own
+            // origin. The spawn therefore sits on the surface only where the terrain lies at y = 0.
+            float terrainHeight = terrain[whichTerrain].SampleHeight(new Vector3(randomPosX, 0, randomPosZ));
+            Vector3 candidate = new Vector3(randomPosX, terrainHeight, randomPosZ);
+
+            if (IsFarEnoughFromPlaced(candidate))
+            {
+                position = candidate;
+                return true;
+            }
+        }
+
+        position = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Compares only x and z, so samples on a slope are spaced as they appear on the map. A point
+    /// exactly minSpacing away is accepted.
+    /// </summary>
+    bool IsFarEnoughFromPlaced(Vector3 candidate)
+    {
+        if (minSpacing <= 0f)
+        {
+            return true;
+        }
+
+        float minSpacingSqr = minSpacing * minSpacing;
+        for (int i = 0; i < placedPositions.Count; i++)
+        {
+            float dx = placedPositions[i].x - candidate.x;
+            float dz = placedPositions[i].z - candidate.z;
+            if (dx * dx + dz * dz < minSpacingSqr)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
 }
